The win dialog counts up score, wood, iron, stone and gold with five copies of the same display rule, so any change to how a total counts up has to be made five times. The copies have already drifted: the stone and gold updates accept a time step but ignore it and use the frame's own time instead. Please have the rule live in one place, with every total honouring the step it is given. The public update methods must keep their names and signatures, and the numbers shown must otherwise stay as they are.

The five update methods, UpdateScore, UpdateWood, UpdateIron, UpdateStone and UpdateGold, all do one job. Each fetches a Text from mUIObjects, checks whether mStateChangeTimer is still above zero, and then either advances a running value and shows its integer part, or shows the exact target. Apart from the step that two of them use, only the object, the running value, the rate and the target differ between them, and those are plain data.

The cost of that repetition is already there to see. UpdateScore, UpdateWood and UpdateIron multiply their rate by pDt, the step they are handed. UpdateStone and UpdateGold take the same pDt parameter and never read it; they multiply by Time.deltaTime. Nothing in either method gives a reason for the difference, so I read it as drift between copies and not as a decision.

As long as a caller passes the frame's own delta, the two forms agree, and the per-frame driver in this class probably does exactly that. I should confirm it before relying on it. The difference matters for any caller that passes something else, such as a scaled or fixed step: three totals would follow it and two would quietly carry on at frame speed. A parameter that is accepted and ignored is misleading even when it does no harm today.

Take stone with mShownStone at 10, mDiffStone at 50 and the timer still positive. If the frame delta is 0.02 and the caller passes 0.1, the present code adds 50 times 0.02, reaches 11 and shows "11". With the step honoured it adds 50 times 0.1, reaches 15 and shows "15". If the caller passes 0.02 as well, both forms reach 11 and nobody can tell them apart.

Score shows the case that must not move at all. With mShownScore at 100, mDiffScore at 500 and a pDt of 0.02, the present code adds 10 and shows "110", and the shared version does the same multiplication and addition on the same float. With the timer at zero and mCurScore at 400, both write "400" and leave mShownScore where it was.

So I want one private method, UpdateCounter, that holds the rule, and five public methods that each hand it their own data. It takes the UIIDs value of the text object, the running value, the rate, the target and the step. The public methods become one-line calls, which puts what really distinguishes the totals on a single line each and makes a mismatch between, say, iron and stone easy to spot.

The running value has to be passed by ref. It is a field that accumulates from one call to the next, and the helper must write the new amount back to it. Returning the new value and assigning it at each call would also work, but then the caller would have to remember the assignment, and the helper would have two outputs: a text it sets and a number it returns. With ref, the update happens where the rule is written.

The rate and the target are only read, so they go by value. They stay int as they are now, and the running value stays float, so int times float added to float is the same arithmetic as before. The cast to int for display also stays, which means a running value of 110.9 still shows as "110" while the timer runs.

A larger step would be to bundle shown value, rate, target and object ids into a small counter class and hold five of those. That might be a good shape eventually, but it would reach every place that touches the separate fields, including the code that sets the rates. The duplication I am after sits in the update methods alone, and a method with parameters is enough to settle it there.

I also considered keeping Time.deltaTime for stone and gold by passing it in place of pDt. That would preserve every conceivable result, but it would carry the inconsistency into the new shape, where it would look even more deliberate. The task asks for the step to be honoured everywhere, so all five pass pDt along. This is the only difference a caller can notice, and only one whose step is not the frame delta.

Some details deserve to be left alone. When the timer is at or below zero, the target text is written but the running value is not set to the target. It would be tempting to snap it while tidying up, yet that could alter what a later count starts from, so the shared rule does exactly what the five copies do. The comparison also stays strictly greater than zero, so a timer of exactly zero shows the target.

The order of work is unchanged too. The text component is looked up first, before the timer is checked, so a missing object fails at the same point as today and before the running value moves. UIIDs is a private enum, which is fine because the helper is private as well. The comment above UpdateScore describes the shared rule, so it belongs on the helper, and its phrase about frame time becomes a mention of pDt, since that is what is now used throughout.

For callers outside the class nothing has to change. The uses I know of add the component, call OnClick with 0, and call Show with stars, score and a fade time; none of them calls the update methods directly. Since those methods are public, I keep all five names and signatures anyway, so anything that does call them still compiles.

A test should pin both branches for each total. While the timer is positive, two steps of different sizes should move the shown number by the rate times each step, with stone and gold checked using a step that differs from Time.deltaTime, because that is the case that changes. Once the timer has run out, the text should equal the exact target. It is also worth checking that updating one total leaves the other four texts untouched, since a wrong id or field in one of the short calls is the most likely slip here.

@@ -902,6 +902,38 @@
   }
 
 
+  /// <summary>
+  /// Adds rate times pDt while the step timer is positive, showing the integer part; once it is
+  /// not, the exact target is shown.
+  /// </summary>
+  private void UpdateCounter( UIIDs pTextId, ref float pShown, int pRate, int pTarget, float pDt )
+
+  {
+
+    Text aText = mUIObjects[(int)pTextId].GetComponent<Text>();
+
+
+    if( mStateChangeTimer > 0 )
+
+    {
+
+      pShown += pRate * pDt;
+
+      aText.text = ( (int)pShown ).ToString();
+
+    }
+
+    else
+
+    {
+
+      aText.text = pTarget.ToString();
+
+    }
+
+  }
+
+
   public void BeginUpdateScore()
 
   {
@@ -928,34 +960,11 @@
   }
 
 
-  /// <summary>
-  /// Adds rate times frame time while the step timer is positive, showing the integer part; once it
-  /// is not, the exact target is shown.
-  /// </summary>
   public void UpdateScore( float pDt )
 
   {
 
-    Text aScoreText = mUIObjects[(int)UIWinDialog.UIIDs.Score].GetComponent<Text>();
-
-
-    if( mStateChangeTimer > 0 )
-
-    {
-
-      mShownScore += mDiffScore * pDt;
-
-      aScoreText.text = ( (int)mShownScore ).ToString();
-
-    }
-
-    else
-
-    {
-
-      aScoreText.text = mCurScore.ToString();
-
-    }
+    UpdateCounter( UIIDs.Score, ref mShownScore, mDiffScore, mCurScore, pDt );
 
   }
 
@@ -986,26 +995,7 @@
 
   {
 
-    Text aWoodText = mUIObjects[(int)UIWinDialog.UIIDs.WoodNum].GetComponent<Text>();
-
-
-    if( mStateChangeTimer > 0 )
-
-    {
-
-      mShownWood += mDiffWood * pDt;
-
-      aWoodText.text = ( (int)mShownWood ).ToString();
-
-    }
-
-    else
-
-    {
-
-      aWoodText.text = mCurWood.ToString();
-
-    }
+    UpdateCounter( UIIDs.WoodNum, ref mShownWood, mDiffWood, mCurWood, pDt );
 
   }
 
@@ -1036,26 +1026,7 @@
 
   {
 
-    Text aIronText = mUIObjects[(int)UIWinDialog.UIIDs.IronNum].GetComponent<Text>();
-
-
-    if( mStateChangeTimer > 0 )
-
-    {
-
-      mShownIron += mDiffIron * pDt;
-
-      aIronText.text = ( (int)mShownIron ).ToString();
-
-    }
-
-    else
-
-    {
-
-      aIronText.text = mCurIron.ToString();
-
-    }
+    UpdateCounter( UIIDs.IronNum, ref mShownIron, mDiffIron, mCurIron, pDt );
 
   }
 
@@ -1086,26 +1057,7 @@
 
   {
 
-    Text aStoneText = mUIObjects[(int)UIWinDialog.UIIDs.StoneNum].GetComponent<Text>();
-
-
-    if( mStateChangeTimer > 0 )
-
-    {
-
-      mShownStone += mDiffStone * Time.deltaTime;
-
-      aStoneText.text = ( (int)mShownStone ).ToString();
-
-    }
-
-    else
-
-    {
-
-      aStoneText.text = mCurStone.ToString();
-
-    }
+    UpdateCounter( UIIDs.StoneNum, ref mShownStone, mDiffStone, mCurStone, pDt );
 
   }
 
@@ -1136,26 +1088,7 @@
 
   {
 
-    Text aGoldText = mUIObjects[(int)UIWinDialog.UIIDs.GoldNum].GetComponent<Text>();
-
-
-    if( mStateChangeTimer > 0 )
-
-    {
-
-      mShownGold += mDiffGold * Time.deltaTime;
-
-      aGoldText.text = ( (int)mShownGold ).ToString();
-
-    }
-
-    else
-
-    {
-
-      aGoldText.text = mCurGold.ToString();
-
-    }
+    UpdateCounter( UIIDs.GoldNum, ref mShownGold, mDiffGold, mCurGold, pDt );
 
   }
 
